TgSiteHist can answer a lookup by MemCode and T from its in-memory cache, but writing a row through the same class leaves any cached copy as it was. After an update, or an insert that overwrites a row, a cached lookup can still return the old site, logic or source, so a correction seems lost until the entry expires. Once a write through Update, Insert or BulkInsert has succeeded, the next cached lookup of that row should read the table again. Lookups of rows that were not written should still come from the cache.

Select with useCache asks the static cache first and returns whatever it finds for the key without touching the database. Update, Insert and BulkInsert do nothing beyond building their SQL and running it. None of them tells the cache that a row has changed, so the two halves of the class disagree after a write: the table holds the new values and the cache holds the old ones.

Take a row with MemCode 42 and some time T, cached with Site 7. Another part of the program builds its own object for the same key with Site 9 and calls Update. Under the present lines the table probably now says 9, while Select(sql, 42, T, true) finds the entry and returns the object with Site 7, and does so until that entry expires, is replaced by a cached list result or the cache is flushed. With the new lines Update drops the entry for 42 and T once ExecNon returns, so the same call misses, queries, gets 9 and caches that. It goes unnoticed when the caller changes the very object the cache holds, because then the cached copy already carries the new value.

Insert needs the same treatment even though a new row sounds as if it cannot be cached yet. It takes an EInsertOption, and some of those options probably replace or update an existing row. A row may also be deleted by SQL elsewhere and then inserted again while the old copy is still cached. Dropping the entry is right in all these cases, and it costs nothing when there is no entry, because removing an absent key from a Dictionary is harmless.

I drop the entry rather than store the written object in its place. An object built by a caller probably does not carry the Created value that the table holds, and with some insert options the row in the table may not be the one that was passed in. Storing it would swap one wrong copy for another. Flushing the whole cache would also be correct, but it would throw away every unrelated row on each single write. Removing just the written key keeps those intact.

BulkInsert deserves more care because it may run several statements. It sends the builder each time the text grows past maxQueryLength, then sends the remainder at the end. If I dropped all the keys only after the loop, a failure in the second statement would leave the rows of the first one written but still cached in their old form. So I collect the keys of the rows in the statement being built, drop them right after that statement runs, and start a new list for the next. The keys are gathered in the existing loop, so a lazy sequence is not walked an extra time.

The key text is currently written out twice, once in Select and once where list results are cached, and a comment warns that they must match. The writes would need it in three more places, and a mismatch there would fail silently: nothing would be removed and the stale read would return. I therefore build the key in one method on the cache class, next to the removal, and move the example there. The format stays the same, so 42 still gives PK_42_ followed by the MyDt text of the time.

Some limits remain. A reader that fetched the old row just before the write can still store it just after the removal, and the same can happen when the write sits in a transaction that commits later. Closing that gap would need coordination with the connection, which is beyond this fix. Callers may notice that a cached lookup after a write returns a new instance and costs one query. MemberSiteHist passes false for caching to SelectList, so its result is unaffected.

A test should cache a row, update it through a separate object, and check that the cached lookup returns the new Site, with the same check for an overwriting Insert. It should also confirm that a cached row with another key is served without a query. For BulkInsert, a second statement that throws should still leave the rows of the first one dropped. If ExecNon throws in Update, the removal is never reached and the entry stays, which is fitting since the write did not succeed.

@@ -97,6 +97,8 @@
     public string Update(ISql sql){
         string query= GetUpdateQuery(this);
         sql.ExecNon(query);
+        // A cached copy may be another object that still holds the old values.
+        _cache.Remove(Cache.KeyFor(MemCode, T));
         return query;
     }
     [DebuggerStepThrough()]
@@ -109,14 +111,15 @@
         // because MemCode and T are supplied by the caller. No generated ID is read back.
         string query= GetInsertQuery(this, true, insertOption);
         sql.ExecNon(query);
+        // Depending on insertOption an existing row may have been overwritten. This object is not
+        // cached instead, because the stored row can differ from it.
+        _cache.Remove(Cache.KeyFor(MemCode, T));
         return query;
     }
     [DebuggerStepThrough()]
     public static TgSiteHist Select(ISql sql, int memCode, DateTime t, bool useCache= false){
         if(useCache){
-            // Example: memCode 42 gives "PK_42_" followed by the MyDt text of t. This must match
-            // the key built in SelectList_Int, or cached list results would never be found here.
-            string key= $"PK_{memCode}_{t.MyDt()}";
+            string key= Cache.KeyFor(memCode, t);
             TgSiteHist? item= _cache.Get(key);
             if(item!=null){
                 return item;
@@ -164,7 +167,7 @@
         }
         if(addResultToCache){
             foreach(TgSiteHist item in result){
-                string key= $"PK_{item.MemCode}_{item.T.MyDt()}";
+                string key= Cache.KeyFor(item.MemCode, item.T);
                 _cache.Set(key, item);
             }
         }
@@ -184,6 +187,9 @@
         }
         const int maxQueryLength= 1047552;
         StringBuilder insertBuilder= new StringBuilder();
+        // Cache keys of the rows in the statement being built. They are dropped as soon as that
+        // statement has run, so a later statement that fails cannot leave them stale.
+        List<string> pendingKeys= new List<string>();
         foreach (TgSiteHist item in items){
             if(insertBuilder.Length==0){
                 insertBuilder.Append(GetInsertHeader(item, includePrimaryKey, insertOption));
@@ -191,13 +197,17 @@
                 insertBuilder.Append(", ");
             }
             insertBuilder.Append(GetInsertRow(item, includePrimaryKey));
+            pendingKeys.Add(Cache.KeyFor(item.MemCode, item.T));
             if(insertBuilder.Length > maxQueryLength){
                 sql.ExecNon(insertBuilder);
                 insertBuilder.Length= 0;
+                pendingKeys.ForEach(_cache.Remove);
+                pendingKeys.Clear();
             }
         }
         if(insertBuilder.Length > 0){
             sql.ExecNon(insertBuilder);
+            pendingKeys.ForEach(_cache.Remove);
         }
     }
     /// <summary>
@@ -241,6 +251,22 @@
         public void Flush(){
             lock(_items){
                 _items.Clear();
+            }
+        }
+        /// <summary>
+        /// The one place that builds a cache key, so that reads, list results and writes agree.
+        /// Example: memCode 42 gives "PK_42_" followed by the MyDt text of t.
+        /// </summary>
+        public static string KeyFor(int memCode, DateTime t){
+            return $"PK_{memCode}_{t.MyDt()}";
+        }
+        /// <summary>
+        /// Drops the entry of a row that has been written, so the next cached Select queries
+        /// again. Does nothing when the key is not present.
+        /// </summary>
+        public void Remove(string cacheKey){
+            lock(_items){
+                _items.Remove(cacheKey);
             }
         }
         /// <summary>
